The Filter test only uses two corpora that each hold 20 tokens. With equal totals, probabilities scaled by corpus size and probabilities taken straight from raw counts come out the same. So nothing checks that a token's counts are divided by the size of its own corpus. The Merge test never merges an empty page and never saves a merged corpus. The Counts helper fails with an unhelpful index error when a count is missing. I want cases that pin corpus-size scaling and these Merge behaviours, and a clear failure for unpaired helper arguments.

The Filter test loads a misses corpus and a hits corpus and checks the lines that ToFile writes. Its comments show the intended arithmetic. The misses count is doubled and divided by the misses total. The hits count is divided by the hits total. The probability is b / (g + b), clamped to 0.01 and 0.99. The comment on the first line says both corpora hold 20 tokens. For common that gives g = 20 of 20 = 1 and b = 10 of 20 = 0.5, so p = 0.5 / 1.5.

Those equal totals hide something. If Filter skipped the division and used the doubled and raw counts directly, common would give 10 / (20 + 10), which is also one third. Double would give 1 / (4 + 1) = 0.2, the same as 0.05 / 0.25. Every assertion in that test holds whether or not the counts are scaled by corpus size. Scaling is what lets a large misses corpus and a small hits corpus be compared, so it needs a case where the totals differ.

The new case uses a misses corpus of 40 tokens: shared 10, missheavy 25, three 3, two 2. The hits corpus has 10 tokens: shared 5, hitfive 5. For shared, g = 20 of 40 = 0.5 and b = 5 of 10 = 0.5, so p = 0.5. Raw counts would give 5 / 25 = 0.2, so this line tells the two apart. The test expects "shared\t0.5". I write that as a literal, the same way the existing test writes "double\t0.2", so it follows the same culture assumption.

I choose the other tokens so their results do not depend on details the existing test leaves open. missheavy has g = 50 of 40. That is above 1, and I do not know whether Filter caps it at 1. But b is 0, so p is 0 either way and clamps to 0.01. hitfive has g = 0, so p = 1 and clamps to 0.99. It also sits exactly on the threshold: its sum is 5. The existing double token already shows that a sum of 5 is kept. three has g = 6 and is kept because of the doubling. two has g = 4 and is dropped, like pad. The expected lines are in ordinal order, matching the comment about ToFile: hitfive, missheavy, shared, three. I also add a short note to the first Filter test saying its equal totals cannot show scaling, so a reader knows why the second test exists.

For Merge, the existing test checks the three counts after one merge. I add a check on Tokens.Count, because a merge that added a stray key would otherwise pass. I then merge an empty page, built as new Corpus(TempFile("")). The page test already shows that such a corpus has no tokens. After that merge the counts must still be 2, 4 and 4, and the count must still be 3.

I also add a merged page that is saved and read back. Until now Merge has only been tried between corpora read from counts files, and SaveTokenCounts only on a freshly tokenised page. The page text is "a b;a". The space and semicolon split it into a twice and b once, and the trailing space that an empty page also gets does not add a token. Merging Counts("a", 1, "c", 2) should then give a 3, b 1, c 2. Reading the saved file back with the counts flag should give exactly those three entries. This checks that a merged page keeps its counts through the stored format without changing that format.

The Counts helper has a comment admitting that an odd number of arguments runs past the end of the array. In practice a dropped count in a new test would surface as an IndexOutOfRangeException inside the helper, which points at the wrong thing. I check the argument length before the loop and throw an ArgumentException naming tokenCounts, with a message saying the arguments must be token and count pairs. System is already imported. The old comment becomes false, so I replace it with one that says what the guard does. Every existing call passes pairs, so none of them is affected.

I considered building the unequal-totals case by reusing the first test's corpora and adding one more token to misses. That would change the expected probabilities of the existing lines and make the original test harder to read against its own comments. A separate test with its own arithmetic in a comment keeps each case self-explanatory. I also considered asserting that Merge leaves its argument untouched. Nothing here shows whether it does, so I leave that out rather than guess.

The header comment lists what the file checks. I extend it to mention the merged page round trip, the corpus-size scaling of Filter probabilities, and the helper's rejection of unpaired arguments. No existing assertion is loosened or removed, and no name used elsewhere changes.

@@ -1,7 +1,9 @@
 /*
- * Checks how Corpus splits text into tokens, its save and read-back round trip, Merge, and which
- * tokens Filter keeps and with what probabilities. Counts builds a corpus from token and count
- * pairs through a temporary counts file.
+ * Checks how Corpus splits text into tokens, its save and read-back round trip, Merge (also of a
+ * page corpus that is then saved), and which tokens Filter keeps and with what probabilities,
+ * including how those probabilities scale with the sizes of the two corpora. Counts builds a
+ * corpus from token and count pairs through a temporary counts file and rejects an unpaired
+ * argument.
  */
 using System;
 using System.IO;
@@ -21,11 +23,15 @@
 
         static Corpus Counts(params object[] tokenCounts)
         {
+            // Arguments alternate token and count; a missing count is a mistake in the test and is
+            // reported as such rather than as an index past the end of the array.
+            if (tokenCounts.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected token and count pairs, got an odd number of arguments.", nameof(tokenCounts));
+            }
             string text = "";
             for (int i = 0; i < tokenCounts.Length; i += 2)
             {
-                // Arguments alternate token and count, so an odd number of them runs past the end
-                // of the array.
                 text += tokenCounts[i] + "\t" + tokenCounts[i + 1] + "\n";
             }
             return new Corpus(TempFile(text), true);
@@ -61,12 +67,37 @@
             Assert.Equal(2, corpus.Tokens["a"]);
             Assert.Equal(4, corpus.Tokens["b"]);
             Assert.Equal(4, corpus.Tokens["c"]);
+            Assert.Equal(3, corpus.Tokens.Count);
+
+            // Merging an empty page changes nothing.
+            corpus.Merge(new Corpus(TempFile("")));
+            Assert.Equal(2, corpus.Tokens["a"]);
+            Assert.Equal(4, corpus.Tokens["b"]);
+            Assert.Equal(4, corpus.Tokens["c"]);
+            Assert.Equal(3, corpus.Tokens.Count);
+        }
+
+        [Fact]
+        public void MergedPageIsSavedAndReadBack()
+        {
+            // The page counts a twice and b once; the counts file adds one a and two c.
+            Corpus page = new Corpus(TempFile("a b;a"));
+            page.Merge(Counts("a", 1, "c", 2));
+            string saved = Path.GetTempFileName();
+            page.SaveTokenCounts(saved);
+            Corpus back = new Corpus(saved, true);
+
+            Assert.Equal(3, back.Tokens["a"]);
+            Assert.Equal(1, back.Tokens["b"]);
+            Assert.Equal(2, back.Tokens["c"]);
+            Assert.Equal(3, back.Tokens.Count);
         }
 
         [Fact]
         public void LoadKeepsCommonTokensWithGrahamsProbabilities()
         {
-            // misses: 20 tokens; hits: 20 tokens
+            // misses: 20 tokens; hits: 20 tokens. With equal totals, raw counts would give the same
+            // probabilities, so scaling by corpus size is checked in the next test.
             Corpus misses = Counts("common", 10, "missonly", 5, "rare", 2, "double", 2, "pad", 1);
             Corpus hits = Counts("common", 10, "hitonly", 5, "rareh", 4, "double", 1);
             Filter filter = new Filter();
@@ -88,5 +119,29 @@
                 "missonly\t0.01",
             }, File.ReadAllLines(file));
         }
+
+        [Fact]
+        public void LoadScalesCountsByCorpusSize()
+        {
+            // misses: 40 tokens; hits: 10 tokens
+            Corpus misses = Counts("shared", 10, "missheavy", 25, "three", 3, "two", 2);
+            Corpus hits = Counts("shared", 5, "hitfive", 5);
+            Filter filter = new Filter();
+            // two (g 4) falls under the sum of five and is dropped; three (g 6) and hitfive (b 5)
+            // are kept. missheavy has b 0 and clamps to 0.01, and hitfive has g 0 and clamps to 0.99.
+            filter.Load(misses, hits);
+            string file = Path.GetTempFileName();
+            filter.ToFile(file);
+
+            // shared: g = 2 x 10 = 20 of 40 -> 0.5; b = 5 of 10 -> 0.5; p = 0.5 / 1.0. Raw counts
+            // would give 5 / (20 + 5) = 0.2 instead.
+            Assert.Equal(new[]
+            {
+                "hitfive\t0.99",
+                "missheavy\t0.01",
+                "shared\t0.5",
+                "three\t0.01",
+            }, File.ReadAllLines(file));
+        }
     }
 }
